The claim management sheet gets its claim table with one row per case-management comment, so a claim with three comments arrives as three rows that repeat every claim field. That makes a single-page summary of the claim awkward to print. Let the caller ask for a combined sheet by posting an optional form field, CombineComments, with the value Y. The claim should then appear once, with its comments numbered in one COMMENTS value in the order the query returned them. A lone comment needs no number. Requests that leave the field out must keep today's rows.

The claim table goes into the report exactly as the query returns it. The comment just above the line that adds ClaimManagementSheetDS says what that means: case-management rows are one-to-many, so a claim with 3 entries gives 3 rows that repeat the claim fields and differ only in COMMENTS. A claim with no entries still gives one row with an empty COMMENTS. The sheet is about one claim, yet the number of rows it receives depends on how many comments somebody has written.

For a reader who wants a list of comments, that shape is reasonable. For one who wants a one-page summary, it is not: member name, hospital and dates all come back again for each comment, and nothing in the request can ask for anything else. The need is a choice, not a correction, because the existing report layout probably relies on one row per comment. So the present behaviour has to stay the default.

The choice belongs with the other request values. The page already reads OrgId, ClaimRefernceNo and AppId from the posted form, so a fourth field, CombineComments, fits the way callers talk to it. The three existing reads call ToString on the value and therefore throw when a field is missing. The new field must not do that, since today's callers do not send it. I compare it with string.Equals, which accepts null and returns false, and I ignore case so that a lower-case y works too. Any other value leaves the rows alone.

One alternative is to aggregate the comments in the database. That would need either a second version of the query or a grouped form listing every claim column, and string aggregation in SQL has length limits that long comments could reach. Doing it on the filled table keeps a single query for both modes and confines the feature to one branch before the data source is added. The data source name stays ClaimManagementSheetDS and the column names stay the same, so the report definition sees the same fields.

Another alternative is simply to take the first row and join all the comments into it. That assumes every row in the table describes the same claim values. It is probably true most of the time, but if a join ever matched twice on something other than the comments, the first-row approach would silently drop the second set of values. I would rather merge only rows that agree in every column except COMMENTS. Where they all agree, the result is one row; where they do not, each distinct set of values keeps its own row and its own comments.

The merged rows go into a new table instead of being written back into the one the query filled. Depending on how that table is loaded, its columns may carry a maximum length or be read-only, and a joined text could break either rule. Cloning would copy those restrictions, so I create the columns from name and data type only. COMMENTS is always a string column in the new table, since it now holds composed text. The original table is left untouched.

Take a claim with the comments "Admitted", "Surgery approved" and "Discharged". Under the present lines the report receives three rows, identical except for those three texts. With CombineComments posted as Y it receives one row, whose COMMENTS value has three lines: "1. Admitted", "2. Surgery approved" and "3. Discharged". Without the field, or with it posted as N, the three rows go through as they do now, because the branch is skipped and the same table is added.

A claim with the single comment "Awaiting documents" gives one row in both modes. In combined mode the text stays "Awaiting documents" without a leading "1.", because a number in front of the only entry tells the reader nothing. A claim with no comments also keeps its one row, and COMMENTS is set to DBNull instead of an empty numbered line. Blank entries among real ones are skipped before numbering, so the numbers run without gaps. Surrounding white space is trimmed from each comment, which only affects the combined mode.

Order deserves a word. The merge walks the rows in the order they arrive and appends each comment to its group, so the numbers follow the order of the query result. I do not claim that this is chronological. If a date-ordered list is wanted later, the sort belongs in the query, and the combined text would follow it without further work here. Groups likewise appear in the order in which their first row is met.

The comparison uses object.Equals on the cell values. Two DBNull cells are equal under it, which matters because a claim without a discharge date, for example, must still match its own repeated rows. Finding the group is a linear scan over the merged rows, and a sheet for one claim should have very few of them, so a composite dictionary key would add code without any practical gain.

Outside this page, two things still have to be checked. ClaimManagementSheetParams sits in the same namespace and is probably the page that posts these fields, so it would need a checkbox or hidden field sending Y before users can reach the option. The text box bound to COMMENTS in the report layout should be allowed to grow, or a long combined text may be cut off. Neither affects existing requests.

A test should pin down the default first: with the field absent, the table added as ClaimManagementSheetDS has three rows for a claim with three comments. With Y it should have one row and the three numbered lines in order. Further cases worth holding are a single comment without a number, no comments giving one row with a null COMMENTS, a blank comment between two real ones giving numbers 1 and 2, and two rows that differ in some other column staying separate.

@@ -5,12 +5,14 @@
  * organisation's header details. Both tables are added as named data sources, ImagePath is set
  * from the ImageData value prepared by ReportsService.SetImagePath, and ReportHelper.PrepareReport
  * loads ClaimManagementSheet.rdlc into ReportViewer1. Failures are logged and written to the
- * response.
+ * response. When the optional CombineComments field is posted as Y, rows that differ only in their
+ * case-management comment are merged into one row before the claim table is added.
  */
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.Reports;
@@ -28,6 +30,9 @@
             /// </summary>
             protected ReportViewer ReportViewer1;
 
+            // Claim column that holds the text of one case-management entry.
+            private const string CommentsColumn = "COMMENTS";
+
             protected void Page_Load(object sender, EventArgs e)
             {
                 // Postbacks from the viewer do not rerun the queries.
@@ -47,6 +52,9 @@
                     string orgId = Request.Form["OrgId"].ToString();
                     string ClaimRefernceNo = Request.Form["ClaimRefernceNo"].ToString();
                     string app_id = Request.Form["AppId"].ToString();
+                    // Optional, unlike the fields above. Without it the sheet keeps one row per
+                    // comment.
+                    bool combineComments = string.Equals(Request.Form["CombineComments"], "Y", StringComparison.OrdinalIgnoreCase);
 
                     // The claim source is added before the organisation source, following the
                     // order the queries run.
@@ -131,6 +139,10 @@
                     // Case-management rows are one-to-many. A claim with 3 entries gives 3 rows
                     // that repeat the claim fields and differ only in COMMENTS, while a claim with
                     // none still gives one row with empty COMMENTS.
+                    if (combineComments)
+                    {
+                        dt1 = CombineCaseComments(dt1);
+                    }
                     ds.Add(ReportHelper.GetDataSet(dt1, "ClaimManagementSheetDS"));
 
                     // Only orgId filters this query. The single row expected here supplies the
@@ -169,5 +181,89 @@
                 }
             }
 
+            /// <summary>
+            /// Merges rows that agree in every column except COMMENTS. Each merged row carries all
+            /// of its comments, in the order the rows were returned.
+            /// </summary>
+            private static DataTable CombineCaseComments(DataTable claims)
+            {
+                int commentsIndex = claims.Columns[CommentsColumn].Ordinal;
+
+                // The columns are built afresh, so no length or read-only limit of the source
+                // table applies to the combined text.
+                DataTable combined = new DataTable(claims.TableName);
+                foreach (DataColumn column in claims.Columns)
+                {
+                    combined.Columns.Add(column.ColumnName, column.Ordinal == commentsIndex ? typeof(string) : column.DataType);
+                }
+
+                // comments[i] belongs to combined.Rows[i].
+                List<List<string>> comments = new List<List<string>>();
+                foreach (DataRow row in claims.Rows)
+                {
+                    int index = FindClaimRow(combined, row, commentsIndex);
+                    if (index < 0)
+                    {
+                        index = combined.Rows.Count;
+                        combined.Rows.Add(row.ItemArray);
+                        comments.Add(new List<string>());
+                    }
+
+                    string comment = row[commentsIndex].ToString().Trim();
+                    if (comment.Length > 0)
+                    {
+                        comments[index].Add(comment);
+                    }
+                }
+
+                for (int i = 0; i < combined.Rows.Count; i++)
+                {
+                    combined.Rows[i][commentsIndex] = FormatComments(comments[i]);
+                }
+                return combined;
+            }
+
+            // Returns the index of the row with the same claim values, or -1 if there is none.
+            private static int FindClaimRow(DataTable combined, DataRow row, int commentsIndex)
+            {
+                for (int i = 0; i < combined.Rows.Count; i++)
+                {
+                    bool same = true;
+                    for (int c = 0; c < combined.Columns.Count && same; c++)
+                    {
+                        same = c == commentsIndex || object.Equals(combined.Rows[i][c], row[c]);
+                    }
+                    if (same)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // Numbers the comments one per line. A single comment is left without a number.
+            private static object FormatComments(List<string> comments)
+            {
+                if (comments.Count == 0)
+                {
+                    return DBNull.Value;
+                }
+                if (comments.Count == 1)
+                {
+                    return comments[0];
+                }
+
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < comments.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(i + 1).Append(". ").Append(comments[i]);
+                }
+                return text.ToString();
+            }
+
         }
  }
